When playback starts away from the start time, the player first blends the time of day back to it. If the configured curve stops short of 1, that blend never completes: the time freezes near the start, and nothing in the console explains why. Give a single warning per blend with the values needed to correct the setup. Correctly configured players should behave and log exactly as now.

The blend back to the start time evaluates `_curvePlayToStart` at the elapsed share of `_playToStartDuration`, capped at 1, and lerps from `_playToStartFrom` to `_playToStartTo` with the result. The only way out within `Update` is `f >= 1`. Once a positive duration has passed, the curve input stays at 1, so a curve whose value there is below 1 yields the same `f` on every later frame. The blend then holds its time indefinitely while the state remains Play, and nothing says so.

Two inputs show how misleading this is. With a duration of 2, a blend from 300 to 600 and a curve ending at 0.995, the lerp gives 598.5, which the cast cuts to 598, and the time stays there. With a blend from 900 to 600 and a curve ending at 0.999, the lerp gives 600.3 and the time reads 600, so the blend looks finished although it is not. Today both cases are silent. With the change, the times are the same, but the first frame at or past 2 seconds logs one warning that carries the curve value, the duration, the current time and both ends of the blend.

I prefer reporting at the moment of the stall to checking the curve when the blend is set up. A curve may overshoot, touch 1 halfway and end lower; whether such a blend completes depends on which frames sample it, so an early check could raise a false alarm. I also leave the exit condition alone. Forcing completion when the duration ends would hide the faulty curve and change what existing scenes do, whereas the need here is only to make the fault visible.

A warning on every frame would flood the console, so a flag remembers that this blend has been reported. It is cleared where `_playToStartFrom` and `_playToStartTo` are set, which means a later blend can warn again. The curve value and the duration are printed with the round-trip format, because a value a hair below 1 could otherwise be shown as 1 and make the message contradict itself. A duration of zero needs no special treatment: any positive elapsed time caps the input at 1, so a short curve is reported at once. A negative duration feeds the curve negative inputs, and if that keeps the value below 1 it is reported as well. Passing the component as context lets a developer click through to the object concerned.

Existing tests drive the player by calling Play, running frames and reading the output, and one assigns a linear curve from 0 to 1. That curve reaches exactly 1 at its end, so it must stay free of the warning. A new test should pin down that a curve ending at 0.995 warns exactly once over many frames with the time still at 598, that a second blend warns again, and that the linear curve logs nothing extra.

@@ -33,6 +33,8 @@
     private bool _playToStart;
     private int _playToStartFrom;
     private int _playToStartTo;
+    // Limits the warning about a blend that cannot finish to one per blend.
+    private bool _playToStartStallReported;
 
     public UnityVideoPlayerControl.VideoPlayerState State
     {
@@ -50,6 +52,7 @@
             {
                 _playToStartFrom = _timeOfDay.Time;
                 _playToStartTo = _startTime;
+                _playToStartStallReported = false;
             }
 
             if (_stateChange != null)
@@ -69,6 +72,28 @@
             float f = _curvePlayToStart.Evaluate(Mathf.Min(1f, _time / _playToStartDuration));
             float value = Mathf.Lerp(_playToStartFrom, _playToStartTo, f);
             _timeOfDay.Time = (int) value;
+            // Once the duration has passed, the curve input stays at 1. A value still below 1 then
+            // never gets there, so the blend holds its time and normal playback does not begin.
+            if (f < 1 && _time >= _playToStartDuration && !_playToStartStallReported)
+            {
+                _playToStartStallReported = true;
+                // The R format keeps a value just below 1 from being printed as 1.
+                Debug.LogWarning(
+                    string.Format(
+                        "{0}: the blend to the start time does not finish. " +
+                        "_curvePlayToStart gives {1:R}, which is below 1, although " +
+                        "_playToStartDuration ({2:R} s) has passed. " +
+                        "The time is held at {3} while blending from {4} to {5}. " +
+                        "The curve has to reach 1 at input 1.",
+                        name,
+                        f,
+                        _playToStartDuration,
+                        _timeOfDay.Time,
+                        _playToStartFrom,
+                        _playToStartTo),
+                    this);
+            }
+
             if (f >= 1)
             {
                 // Assigned directly, without the setter, so that Play sees Pause rather than Stop
